Sends that TransformManager queues can vanish. If the combined follow-up send is itself reported as Queued, its reasons and client callbacks are wiped straight afterwards, so those callers never hear back. The combined send also takes the retry setting of whichever send just finished, not of the queued callers, and disabling sending leaves queued callers waiting. Queued sends should stay queued until they really go out. The combined send should retry if any queued caller asked for it. Disabling should immediately give waiting callers the usual disabled result. Rebooting still drops them silently.

The queue today is two loosely related fields: a list of reason strings, and a multicast delegate that collects the callbacks. Nothing ties a reason to its callback, and the retry choice the caller passed is not recorded at all. That representation is the root of all three problems, so I want to change what the queue holds and not only the order of a few statements.

The loss comes from the flush in the response handler. It joins the reasons, calls SendToServer with the combined delegate, and only then sets queuedClientCallbacks to null and clears queuedSendReasons. That is fine when the nested call really sends. If the nested call comes back as Queued, its own Queued branch has just added the callbacks and the combined reason to those same fields, and the two clearing statements throw them away.

This is not far-fetched, because the finished send's callback runs before the queue is checked. Take send A in flight and send B queued behind it. A's response arrives with error 0, valid true and ID "17". A's callback starts a new send C, which probably goes out at once because A is done. The flush then tries "Queued_B", and TransformManager probably reports Queued because C is now in flight.

Under the present lines the reasons list at that moment holds "B" and "Queued_B", and the delegate holds B's callback twice. Both are then emptied. When C completes there is nothing left to flush, and B's callback never runs. With the new lines, the flush first swaps in an empty queue and takes B's entry with it. The Queued result puts that same entry back, so the queue holds just B. C's valid response flushes "Queued_B" again, and B's callback runs once with that send's result.

The smallest repair would copy the reasons and the delegate into locals and clear the fields before the nested call. That stops the loss, but a send queued twice would come back under the reason "Queued_Queued_B", growing a prefix each time. It also does nothing for retry. I prefer one PendingSend entry per caller, holding the reason, the retry choice and the callback, so that going back into the queue means returning the original entries unchanged.

That in turn asks for a split. SendToServer keeps its public signature and its optional parameters, wraps the call in a single entry and hands it to SubmitSends, which works on a list of entries. The flush calls SubmitSends directly with the entries it took, so they are not wrapped a second time. GameStateManager passes its retry and client callback straight through to SendToServer and returns the boolean, so it needs no change, and the return value is still true only for SendOk.

Retry is the quieter fault. The flush passes on the retry variable captured from the send that has just completed, which says nothing about what the queued callers wanted. If A was sent with retry false and B was queued with retry true, the combined send goes out with false today, and with true under the new lines. The other way round, when A used true and every queued caller asked for false, the combined send now uses false.

With mixed wishes in one batch I have to choose. Retrying when any entry asked for it seems right: a caller who wanted persistence gets it, and one who did not simply shares a more persistent send. Splitting the batch by retry setting would mean two sends where there is one now, and the second would probably be queued again anyway.

Disabling is the third gap. DisableSend only sets the flag. After that every SendToServer call ends as Disabled, a branch that answers its own caller and never looks at the queue. The one thing that could still release a held send is a valid, error-free response to something already in flight. If that response fails, or nothing is in flight, the held callers wait for good.

So DisableSend now sets the flag and then flushes. Because the flag is already set, the batch goes down the Disabled path, and each callback receives error 0, valid true and ID "-1", exactly what a fresh send gets when sending is off. Passing null for the manager is safe there, since nothing is submitted on that path. The flag has to come first: a callback that reacts by sending again then finds sending off and is answered immediately, not put into a queue nobody will empty.

A held caller may therefore be answered a little earlier than before, when a send was in flight at the moment of disabling and would have succeeded. The values are the same success-shaped ones that such a flush already delivers once sending is off, so only the moment differs. A later response finds the queue empty, so nobody is answered twice.

Re-entrancy deserves care, since callbacks may call SendToServer while I am walking a list. The list being walked is never the live queue: the flush replaces the field with a new list, and the Queued branch copies entries with AddRange. A new queued send therefore cannot disturb the loop. If one callback throws, the ones after it are skipped, which is how the multicast delegate behaves too, and I leave that alone.

Some behaviour I deliberately keep. A response with an error, or one that is not valid, still leaves the queue as it is until a later good response. The combined reason keeps its "Queued_A_B" form. Reset still drops held sends without calling anyone, which suits a reboot, where the callers are probably about to be torn down. The separate assignment of null in SyncErrorReboot goes, because Reset, called just above it, already empties the queue.

A test should pin down the A, B and C sequence, checking that B's callback runs exactly once and that the second attempt still uses the reason "Queued_B". It should cover a batch with mixed retry choices and one where all are false. It should queue a send, call DisableSend and expect 0, true and "-1" straight away, and then let the in-flight response succeed and expect no second call. Finally, a Reset with a held send should call no callback.

@@ -1,7 +1,8 @@
 /*
  * Sends transform transactions to the server and reacts to server errors. When TransformManager
- * reports a send as Queued, its reason and client callback accumulate, and they are flushed as one
- * combined send after the next valid, error-free response. Disabled or not-connected sends report
+ * reports a send as Queued, its reason, retry choice and client callback are held. Held sends are
+ * flushed as one combined send after the next valid, error-free response, and are held again if that
+ * send is Queued too. Disabled or not-connected sends report
  * success to the caller's callback immediately. Server errors open a localized message box whose
  * default handler either reboots or disables further sending. The reboot waits for screen loads,
  * stops coroutines, recycles pools and reloads audio, then raises RebootEvent a frame later.
@@ -25,12 +26,29 @@
 		/// takes the Disabled path.
 		/// </summary>
 		private bool disableSend;
-		private List<string> queuedSendReasons = new List<string>();
-		/// <summary>
-		/// Multicast delegate: each queued send adds its callback, and the flushed send invokes
-		/// them all together.
-		/// </summary>
-		private event Action<int, bool, string> queuedClientCallbacks;
+
+		/// <summary>
+		/// One SendToServer call, kept with its own retry choice and callback so that it can wait in
+		/// the queue and share a combined send without losing either.
+		/// </summary>
+		private class PendingSend
+		{
+			public readonly string Reason;
+			public readonly bool Retry;
+			public readonly Action<int, bool, string> ClientCallback;
+
+			public PendingSend(string reason, bool retry, Action<int, bool, string> clientCallback)
+			{
+				Reason = reason;
+				Retry = retry;
+				ClientCallback = clientCallback;
+			}
+		}
+
+		/// <summary>
+		/// Sends that TransformManager reported as Queued, oldest first.
+		/// </summary>
+		private List<PendingSend> queuedSends = new List<PendingSend>();
 
 		public void Init()
 		{
@@ -40,8 +58,7 @@
 		public void Reset()
 		{
 			EventManager.RemoveListener<MissingCharacterModelError>(OnMissingCharacterModelError);
-			queuedSendReasons.Clear();
-			queuedClientCallbacks = null;
+			queuedSends.Clear();
 		}
 
 		void OnMissingCharacterModelError(MissingCharacterModelError e, object target)
@@ -51,6 +68,17 @@
 		
         #region SendTransaction
 		public bool SendToServer(TransformManager tm, string postReason, bool retry = true, Action<int, bool, string> clientCallback = null)
+		{
+			List<PendingSend> sends = new List<PendingSend>();
+			sends.Add(new PendingSend(postReason, retry, clientCallback));
+			return SubmitSends(tm, postReason, retry, sends);
+		}
+
+		/// <summary>
+		/// Makes one server send that stands for every entry in sends. Each entry either gets the
+		/// result through its own callback or goes into the queue unchanged.
+		/// </summary>
+		private bool SubmitSends(TransformManager tm, string postReason, bool retry, List<PendingSend> sends)
 		{
 			// Stays Disabled when sending is off or tm is null, and the branch below treats that
 			// the same as NotConnected.
@@ -79,27 +107,13 @@
 								transactionID = responseData.get("TransactionID", "-1");
 							}
 
-							if (clientCallback != null)
-							{
-								clientCallback(error, valid, transactionID);
-							}
+							CompleteSends(sends, error, valid, transactionID);
 
 							// Queued work is flushed only after a response with no error that is
 							// valid.
-							if (error != 0 || !valid || queuedSendReasons.Count <= 0)
+							if (error == 0 && valid)
 							{
-							}
-							else
-							{
-								Debug.Log(string.Format("SendToServer:[{0,4}] Send Queued.", Time.frameCount));
-								// Queued reasons "A" and "B" produce the post reason "Queued_A_B".
-								// The combined callbacks are handed over before the fields are
-								// cleared.
-								string queuedReasons = String.Join("_", queuedSendReasons.ToArray());
-								SendToServer(tm, "Queued_" + queuedReasons, retry,
-									queuedClientCallbacks);
-								queuedClientCallbacks = null;
-								queuedSendReasons.Clear();
+								FlushQueuedSends(tm);
 							}
 						}));
 				};
@@ -110,25 +124,54 @@
 			if (sendResult == TransformManager.SendResult.Queued)
 			{
 				Debug.Log(string.Format("SendToServer:[{0,4}] Not Sent, Queued.", Time.frameCount));
-				// Both the callback and the reason are held until a later successful response
-				// triggers the flush.
-				queuedClientCallbacks += clientCallback;
-				queuedSendReasons.Add(postReason);
+				// The entries are held until a later successful response triggers the flush. A
+				// combined send that ends up here puts its original entries back.
+				queuedSends.AddRange(sends);
 			}
 			else if (sendResult == TransformManager.SendResult.NotConnected || sendResult == TransformManager.SendResult.Disabled)
 			{
-				if (clientCallback != null)
-				{
-					// The caller receives a success-shaped result even though nothing was sent.
-					int error = 0;
-					bool valid = true;
-					string transactionID = "-1";
-					clientCallback(error, valid, transactionID);
-				}
+				// The callers receive a success-shaped result even though nothing was sent.
+				CompleteSends(sends, 0, true, "-1");
 			}
 			
 			// Returns true only for SendOk. Queued, NotConnected and Disabled all return false.
 			return sendResult == TransformManager.SendResult.SendOk;
+		}
+
+		/// <summary>
+		/// Submits everything in the queue as one combined send. The queue is emptied first, so
+		/// whatever is queued while the send is being made stays queued.
+		/// </summary>
+		private void FlushQueuedSends(TransformManager tm)
+		{
+			if (queuedSends.Count <= 0)
+			{
+				return;
+			}
+
+			Debug.Log(string.Format("SendToServer:[{0,4}] Send Queued.", Time.frameCount));
+			List<PendingSend> sends = queuedSends;
+			queuedSends = new List<PendingSend>();
+
+			// Queued reasons "A" and "B" produce the post reason "Queued_A_B".
+			string queuedReasons = String.Join("_", sends.Select(send => send.Reason).ToArray());
+			// One caller asking for a retry is enough to retry the combined send.
+			bool retry = sends.Any(send => send.Retry);
+			SubmitSends(tm, "Queued_" + queuedReasons, retry, sends);
+		}
+
+		/// <summary>
+		/// Reports one result to the callback of every entry that has one.
+		/// </summary>
+		private static void CompleteSends(List<PendingSend> sends, int error, bool valid, string transactionID)
+		{
+			foreach (PendingSend send in sends)
+			{
+				if (send.ClientCallback != null)
+				{
+					send.ClientCallback(error, valid, transactionID);
+				}
+			}
 		}
 		#endregion
 		
@@ -180,6 +223,10 @@
 		public void DisableSend()
 		{
 			disableSend = true;
+
+			// With the flag set, the flush takes the Disabled path: nothing is submitted, so no
+			// TransformManager is needed, and every held caller gets its result now.
+			FlushQueuedSends(null);
 		}
 
 		public static void GetServerErrorTitleAndMessage(SkyApiSports.ErrorCode code, JObject responseNode, out string title, out string message)
@@ -245,7 +292,6 @@
 			// before the reboot starts.
 			Reset();
 			MainBootstrap.isRestarting = true;
-			queuedClientCallbacks = null;
 			CoroutineManager.StartCoroutine(WaitForPendingLoads());
 		}
 
